The country war messages are keyed by faction, but each one spells that differently, and none can say what it means for a given faction. A screen that wants one faction's picture has to walk the raw lists itself. We want the messages to answer this directly: the creatures and bingli a faction has in a clash, cities won or lost through a disband or a playback, its entry in the sample list, and every faction's cities, strength, teams on the move and incoming teams in the group snapshot. What travels over the wire must stay exactly as it is.

These classes are pure carriers. Each has numbered properties and nothing else, so the meaning of a message is left to whoever reads it. That is fine for single values, but the campaign is about factions, and the faction is stored in a different shape nearly everywhere. A clash has fromFaction and tarFaction, a playback item has cityFromFaction and cityToFaction, a disband has preCityFaction beside an embedded city, and a city or a team has a plain faction.

The cost is that a simple question such as how my faction is doing becomes a small program in each screen. The reader must pick the right pair of fields, choose the matching list and remember which direction counts as a gain. The replay screen, for example, passes cityToFaction and cityId straight into its message text. Several screens probably want the same conclusions, and each would have to rebuild them from the raw fields.

I want the answers next to the data, as methods that take a faction number. Helpers in each screen would repeat the same field choices. A single static helper class would know the insides of every message and would drift as soon as one gained a field. With the method on the message, the person who changes a field sees the reading of it a few lines below.

The firm constraint is the wire. Protobuf-net serialises what carries ProtoMember, and the hand-shaped serializer writes each field by its explicit number, such as header 4 for bingli. So I add methods only, put no ProtoMember on anything and leave every existing number alone. The result type for the group snapshot, CCFactionStanding, has no ProtoContract and is not a property of any message, so it cannot slip into a payload. The header comment has to say this, because it otherwise describes the file as messages only.

Null lists deserve real care here. The header says default values are never written, and a repeated field with no elements puts nothing on the wire either. A clash whose tar side has no creatures can therefore arrive with tarCreatures null rather than empty. That is an ordinary message and not a fault, so the queries treat a missing list as no entries. I do not check individual elements for null, since the reader builds each entry from data that is present.

For a clash, GetCreaturesOf returns a new list, from side first, and InvolvesFaction separates a faction that is absent from one whose side is merely empty. If both sides carry the same number, both lists are collected, because choosing one would silently hide half the force. GetBingliOf sums into a long and counts a negative bingli as zero, since nothing in the message prevents one and it should not eat into the strength of the others. Take fromFaction 1 with creatures at 400 and -20, and tarFaction 2 with no list. Today a reader summing naively gets 380 for the first side and a null reference on the second. The new method gives 400 and 0.

For changes of ownership I use one convention everywhere: 1 for a city gained, -1 for a city lost and 0 otherwise. The playback item applies it to its two faction fields, and the playback adds up its items. Say the items run from faction 1 to 2, from 2 to 2 and from 3 to 2. The present class offers just the three records, whereas GetCityGainOf gives 2 for faction 2, -1 for faction 1 and -1 for faction 3. The item that stays with faction 2 adds nothing, because equal numbers are checked first.

The disband message uses the same convention, comparing preCityFaction with the faction of the embedded city. I take preCityFaction to be the holder before the event, which is probably right given its place beside a city snapshot, but it should be checked against the sender. When the city is absent there is no evidence of a change, so the answer is 0 and not a loss for the previous faction.

The group snapshot is where the most work is saved. GetFactionStandings goes over citys and teams once and gathers a standing per faction it meets. A city adds to the count, totalZhanli and playerCnt of its holder. A team adds to its own faction's teams and marching players, and when it heads for a city of another faction, that holder gets an incoming team as well. Strength is a long here too, because totalZhanli is an int per city and a big faction adds up many of them.

I call those teams incoming and not hostile on purpose. All the data proves is that the faction numbers differ, and a team from another faction could conceivably be help. The match between a team's tarCity and a city's csvID is also an inference, though both are ints that identify a city, and it is probably how the map joins them. A team whose target is not in the snapshot still counts for its owner and simply threatens nobody.

An example shows the shape. City 1 belongs to faction 1 with totalZhanli 500, city 2 to faction 2 with 300, and city 3 to faction 1 with 0. One team of faction 2 heads for city 1 with reachTime 900, and one of faction 3 heads for city 3 with reachTime 800. At present that is five records to correlate by hand. The new result for faction 1 is two cities, zhanli 500, no teams of its own, two incoming teams and a first arrival of 800. Faction 3 appears with no city and one team.

The order of that list must not depend on dictionary enumeration, or a ranking would flicker between two equal factions. It sorts by city count, largest first, and then by faction number. Each faction appears once, so the second key settles every tie even though List.Sort is not stable. The example comes out as 1, 2, 3. GetFactionStanding reuses the same pass and gives an empty standing for a faction that is not in the snapshot, so a caller can show zeroes without a special case. The sample list instead returns null from Find, because there a made-up entry would pose as something the server sent.

I considered keeping the standings cached on the group object. The properties have public setters and the lists are open to change, so a cache would go stale without any signal. Computing on request is simpler, and with a linear city lookup per team it should be cheap enough at the size of a campaign map. A caller that draws every frame can hold the result itself. The methods that fill a standing are internal, so outside this assembly it reads as a finished answer.

Tests should pin the parts that are easy to get backwards: the sign of a gain, the item whose two factions are equal, the disband without a city, a clash with a null side, and one with the same faction on both sides. For the snapshot I would use the example above and check the counts, the 800 and the order, then a group with both lists null, which must give an empty result. One more test should serialise a group before and after asking for its standings and compare the bytes, since an unchanged wire format is the promise that matters most here.

@@ -6,6 +6,10 @@
  * CCFactionSamepleInfoList, CCGuildFlags, CCPlayback) or describe one city, team, faction or flag.
  * No member here is IsRequired, so default values are never written. Several types skip field
  * numbers: CCCity jumps from 7 to 12, CCGroupInfo skips 6 and CCGuildFlag skips 4.
+ *
+ * Methods that take a faction answer for that faction from what the message already holds. They
+ * are not proto members and change nothing on the wire. CCFactionStanding is a local result type
+ * and not a message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -94,6 +98,45 @@
 		public float tagedCityAddRate { get; set; }
 		[ProtoMember(18)]
 		public double zhangongReduceRate { get; set; }
+		/// <summary>
+		/// True when the faction stands on the from side, the tar side or both.
+		/// </summary>
+		public bool InvolvesFaction(int faction)
+		{
+			return fromFaction == faction || tarFaction == faction;
+		}
+		/// <summary>
+		/// Collects the creatures fighting for the faction into a new list, from side first. A side
+		/// without creatures arrives as a null list and adds nothing.
+		/// </summary>
+		public List<CCBattleCreature> GetCreaturesOf(int faction)
+		{
+			List<CCBattleCreature> result = new List<CCBattleCreature>();
+			if (fromFaction == faction && fromCreatures != null)
+			{
+				result.AddRange(fromCreatures);
+			}
+			if (tarFaction == faction && tarCreatures != null)
+			{
+				result.AddRange(tarCreatures);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Sums bingli over the faction's creatures, counting a negative bingli as zero.
+		/// </summary>
+		public long GetBingliOf(int faction)
+		{
+			long total = 0;
+			foreach (CCBattleCreature creature in GetCreaturesOf(faction))
+			{
+				if (creature.bingli > 0)
+				{
+					total += creature.bingli;
+				}
+			}
+			return total;
+		}
 	}
 	[ProtoContract]
 	public class CCCity
@@ -166,6 +209,22 @@
 		public int reason { get; set; }
 		[ProtoMember(4)]
 		public int preCityFaction { get; set; }
+		/// <summary>
+		/// 1 when the faction gained the embedded city, -1 when it lost it, otherwise 0. Without a
+		/// city no change is known and the answer is 0.
+		/// </summary>
+		public int GetCityGainOf(int faction)
+		{
+			if (city == null || city.faction == preCityFaction)
+			{
+				return 0;
+			}
+			if (city.faction == faction)
+			{
+				return 1;
+			}
+			return preCityFaction == faction ? -1 : 0;
+		}
 	}
 	[ProtoContract]
 	public class CCFactionInfo
@@ -215,6 +274,79 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public List<CCFactionSampleInfo> factions { get; set; }
+		/// <summary>
+		/// Returns the entry sent for the faction, or null when the list has none.
+		/// </summary>
+		public CCFactionSampleInfo Find(int faction)
+		{
+			if (factions == null)
+			{
+				return null;
+			}
+			foreach (CCFactionSampleInfo info in factions)
+			{
+				if (info.faction == faction)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+	}
+	/// <summary>
+	/// What one CCGroupInfo snapshot says about a single faction. It is built locally and never
+	/// sent, so it has no ProtoContract.
+	/// </summary>
+	public class CCFactionStanding
+	{
+		public int faction { get; private set; }
+		public int cityCount { get; private set; }
+		public long totalZhanli { get; private set; }
+		public int playerCnt { get; private set; }
+		public int teamCount { get; private set; }
+		public int teamPlayerCount { get; private set; }
+		/// <summary>
+		/// Teams of other factions heading for a city this faction holds.
+		/// </summary>
+		public int incomingTeamCount { get; private set; }
+		/// <summary>
+		/// Smallest reachTime among the incoming teams; only meaningful when there are any.
+		/// </summary>
+		public uint firstIncomingTime { get; private set; }
+		public CCFactionStanding(int faction)
+		{
+			this.faction = faction;
+		}
+		internal void AddCity(CCCity city)
+		{
+			cityCount++;
+			totalZhanli += city.totalZhanli;
+			playerCnt += city.playerCnt;
+		}
+		internal void AddTeam(CCMoveTeam team)
+		{
+			teamCount++;
+			if (team.players != null)
+			{
+				teamPlayerCount += team.players.Count;
+			}
+		}
+		internal void AddIncomingTeam(CCMoveTeam team)
+		{
+			if (incomingTeamCount == 0 || team.reachTime < firstIncomingTime)
+			{
+				firstIncomingTime = team.reachTime;
+			}
+			incomingTeamCount++;
+		}
+		/// <summary>
+		/// Orders by cityCount, largest first, then by faction number.
+		/// </summary>
+		internal static int CompareBySize(CCFactionStanding a, CCFactionStanding b)
+		{
+			int result = b.cityCount.CompareTo(a.cityCount);
+			return result != 0 ? result : a.faction.CompareTo(b.faction);
+		}
 	}
 	[ProtoContract]
 	public class CCFinalRewardInfo
@@ -252,6 +384,79 @@
 		public CCAutoBuyBingli autoBuyBingli { get; set; }
 		[ProtoMember(11)]
 		public List<CCRaoxiInfo> raoxiList { get; set; }
+		/// <summary>
+		/// Returns the city with this csvID, or null when the snapshot has none.
+		/// </summary>
+		public CCCity FindCity(int csvID)
+		{
+			if (citys == null)
+			{
+				return null;
+			}
+			foreach (CCCity city in citys)
+			{
+				if (city.csvID == csvID)
+				{
+					return city;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the standing of one faction, with every count 0 when the snapshot does not
+		/// mention it.
+		/// </summary>
+		public CCFactionStanding GetFactionStanding(int faction)
+		{
+			foreach (CCFactionStanding standing in GetFactionStandings())
+			{
+				if (standing.faction == faction)
+				{
+					return standing;
+				}
+			}
+			return new CCFactionStanding(faction);
+		}
+		/// <summary>
+		/// Builds one standing for each faction that holds a city or has a team, most citys first
+		/// and then by faction number. The result is computed anew on every call.
+		/// </summary>
+		public List<CCFactionStanding> GetFactionStandings()
+		{
+			Dictionary<int, CCFactionStanding> standings = new Dictionary<int, CCFactionStanding>();
+			if (citys != null)
+			{
+				foreach (CCCity city in citys)
+				{
+					GetOrAddStanding(standings, city.faction).AddCity(city);
+				}
+			}
+			if (teams != null)
+			{
+				foreach (CCMoveTeam team in teams)
+				{
+					GetOrAddStanding(standings, team.faction).AddTeam(team);
+					CCCity target = FindCity(team.tarCity);
+					if (target != null && team.IsIncomingTo(target))
+					{
+						GetOrAddStanding(standings, target.faction).AddIncomingTeam(team);
+					}
+				}
+			}
+			List<CCFactionStanding> result = new List<CCFactionStanding>(standings.Values);
+			result.Sort(CCFactionStanding.CompareBySize);
+			return result;
+		}
+		private static CCFactionStanding GetOrAddStanding(Dictionary<int, CCFactionStanding> standings, int faction)
+		{
+			CCFactionStanding standing;
+			if (!standings.TryGetValue(faction, out standing))
+			{
+				standing = new CCFactionStanding(faction);
+				standings.Add(faction, standing);
+			}
+			return standing;
+		}
 	}
 	[ProtoContract]
 	public class CCGuildFlag
@@ -320,12 +525,34 @@
 		public int joinBingliMin { get; set; }
 		[ProtoMember(12)]
 		public int shanzeiCount { get; set; }
+		/// <summary>
+		/// True when this team heads for the city and the city is held by another faction.
+		/// </summary>
+		public bool IsIncomingTo(CCCity city)
+		{
+			return tarCity == city.csvID && faction != city.faction;
+		}
 	}
 	[ProtoContract]
 	public class CCPlayback
 	{
 		[ProtoMember(1)]
 		public List<CCPlaybackItem> playback { get; set; }
+		/// <summary>
+		/// Citys the faction gained minus citys it lost over all items.
+		/// </summary>
+		public int GetCityGainOf(int faction)
+		{
+			int gain = 0;
+			if (playback != null)
+			{
+				foreach (CCPlaybackItem item in playback)
+				{
+					gain += item.GetCityGainOf(faction);
+				}
+			}
+			return gain;
+		}
 	}
 	[ProtoContract]
 	public class CCPlaybackItem
@@ -341,5 +568,21 @@
 		/// </summary>
 		[ProtoMember(4)]
 		public List<CCPlayerbackAttacker> attackedMeCity { get; set; }
+		/// <summary>
+		/// 1 when the faction gained the city in this item, -1 when it lost it, otherwise 0. A city
+		/// that stayed with its holder counts as 0.
+		/// </summary>
+		public int GetCityGainOf(int faction)
+		{
+			if (cityFromFaction == cityToFaction)
+			{
+				return 0;
+			}
+			if (cityToFaction == faction)
+			{
+				return 1;
+			}
+			return cityFromFaction == faction ? -1 : 0;
+		}
 	}
 }
